When the QUIK terminal is not running, or the script's port is closed, the service retries the connection every second for as long as it is started. That can go on for hours. The connect timeout and the pause are fixed in code, so a slow remote link cannot be given more time. Callers also cannot see how long the service has been failing or when it will try next.

Make `ConnectTimeout`, `RetryInterval` and `MaxRetryInterval` settable properties. While attempts keep failing, the pause should grow up to the maximum. Expose the count of failures in a row as `FailedAttempts` and the time of the next attempt as `NextAttempt`. A connection, `Start` or `Stop` begins a new series.

The worker loop in `Run` tries `QLuaConnection.Open` with a fixed `ConnectTimeout` of 2000 ms. When the attempt throws, it reports the exception only if `reported` is still false, and then waits `wake.WaitOne(RetryInterval)` with a fixed 1000 ms. After a connection closes, and the service is still started, it waits the same `RetryInterval` before the next round. Both values are private constants, so nothing outside the class can change them.

The result is a constant rhythm. Take a terminal that is switched off for the night with the connection refused at once. Today the worker attempts about once a second, the whole night through. Each failure after the first is silent, because `reported` stays true, so the only trace is the load and the socket churn. With a host that is slow to answer, the 2000 ms cap on the connect attempt cannot be raised at all.

What I want is a reconnect policy the caller can tune, with a pause that grows while failures keep coming. The connect timeout, the first pause and the largest pause become public properties. Their defaults are 2000, 1000 and 30000 ms. Only the last is new behaviour. With the defaults, failures in a row give pauses of 1000, 2000, 4000, 8000, 16000 and then 30000 ms, since 32000 is capped, and 30000 from then on. Under the present lines the same series is 1000 ms every time. A caller who wants the old rhythm sets `MaxRetryInterval` to 1000. I define the pause as never shorter than `RetryInterval`, so any maximum at or below the first pause means no growth. This avoids making the validity of one property depend on the order in which the two are set.

The local `reported` flag is the natural thing to generalise. I replace it with a counter `failedAttempts` kept under `sync`, so it can also be read from outside as `FailedAttempts`. The rule "report only the first failure of a series" becomes "report when the counter turns 1". A successful connection sets the counter to zero, as `reported = false` did. The stopped branch also sets it to zero, again as before. `Start` resets it too. An explicit Start is the caller saying "try now", and it already wakes the worker at once through `wake.Set()`. Letting the next failure wait only `RetryInterval` and be reported again fits that intent. The drawback is that a caller who calls `Start` in a tight loop will see one report per call. That seems right, since each call is a fresh request.

The pause itself becomes a small helper, `RetryDelay(failures)`. It reads `retryInterval` and `maxRetryInterval` under the lock and doubles from the first pause once per failure beyond the first, stopping as soon as the limit is reached. The arithmetic is in `long` and the loop stops at the limit. The limit is at most `int.MaxValue`, so one doubling past it still fits, and the cast back to `int` after `Math.Min` is safe. A loop is clearer here than a shift with an overflow guard, and it runs at most about thirty times. After a lost connection the worker asks for `RetryDelay(0)`, which is simply `RetryInterval`. A dropped link is not a failure to connect, so it should not start the backoff. If the following attempt fails, the counter becomes 1 and the pause is again the first interval.

For visibility I add `NextAttempt`, a nullable UTC time. A second helper, `Pause`, sets it just before `wake.WaitOne(delay)` and clears it after. The wait keeps using `wake`, so `Start` and `Stop(false)` still end it early, exactly as they end the present waits. `Stop(true)` does not touch `wake`, so after it the worker still waits the normal first interval. A status bar can then show "next attempt at ..." without guessing. `NextAttempt` is null while connecting, while connected and while stopped, because the worker only pauses when `started` was true.

The connect timeout is read in the same locked block where `Run` reads `started`, `host` and `port`, into a local `timeout` that goes to `QLuaConnection.Open`. A new value therefore applies from the next attempt and never mid-attempt. The property doc says so. I considered reading the values once in `Start` instead. That would make a change after Start useless until the next Start, and the lock is already taken on every round anyway.

The setters reject values at or below zero with `ArgumentOutOfRangeException`. A zero connect timeout would make every attempt fail. A zero pause would turn the loop into the busy spin this change is meant to prevent. `MaxRetryInterval` must also be positive. Because of the `Math.Max` with the first pause, a small maximum is harmless. All three are written under `sync`, like every other piece of shared state here.

Renaming the private constants to `DefaultConnectTimeout` and `DefaultRetryInterval` frees their names for the public properties. Nothing outside the class could see the constants, so no caller depends on them. The derived `QLuaAPI` calls `Stop(true)`, `Stop()`, `ProcessCommand`, `RaiseError` and `RaiseErrorException`, and none of those change. Inside `Run`, the old reference to `ConnectTimeout` is replaced by the local `timeout`, so no code reads the property by accident there.

Several comments have to follow. The class summary should say that pauses grow while the script is unreachable and that they can be tuned. The `Start` summary should say that it begins a new series. The long comment on `Run` now claims a fixed pause and does not say what ends a series. It should describe the doubling up to `MaxRetryInterval` and name connection, Start and Stop as the ends of a series. The `StateChanged` doc still holds: the state stays Connecting while attempts fail, because the catch branch goes straight to `Pause` and `continue` without touching the state.

There are a few races to consider. `Start` may reset the counter while an `Open` is in flight. The failure then counts as 1, is reported, and gets the short pause. That is harmless and matches the reset's intent. `Stop(false)` during a pause sets `wake`, the pause returns and clears `NextAttempt`. The loop sees `started` false, resets the counter and sets Disconnected. A `Start` made while connected leaves `wake` set once `wake.Reset()` has already run. After a later loss the pause would then return at once. That is exactly what happens today with `wake.WaitOne(RetryInterval)`, so behaviour is kept.

A test should point the service at a port nobody listens on, with `RetryInterval` 100 and `MaxRetryInterval` 400. After the first failure it should observe `FailedAttempts` 1 and `NextAttempt` about 100 ms ahead. Later failures should give 200, then 400, then 400 again. Exactly one `ErrorException` should arrive for the series. Calling `Start` again should bring `FailedAttempts` back to zero, and the next failure should raise one more `ErrorException`. `Stop()` should leave `NextAttempt` null and the state Disconnected. The setters should throw for 0 and for -1.

None of this touches the wire protocol, the callback queue or the order of state changes. All state changes still come from the single worker thread. A caller that never sets the new properties and calls `Start` only once sees the same events and states as before. The only differences are the longer pauses after the second and later failures in a row, the report of the first failure after each further `Start`, and the two new read-only properties.

@@ -11,12 +11,14 @@
     /// <summary>
     /// Связь с lua скриптом QuikLuaConnector: запросы на порт P, колбэки с порта P+1.
     /// Запущенный сервис подключается и переподключается сам, пока его не остановят.
+    /// Пока скрипт недоступен, паузы между попытками подключения растут до MaxRetryInterval.
     /// Все его потоки фоновые и не держат процесс.
     /// </summary>
     public abstract class QLuaService
     {
-        private const int ConnectTimeout = 2000;
-        private const int RetryInterval = 1000;
+        private const int DefaultConnectTimeout = 2000;
+        private const int DefaultRetryInterval = 1000;
+        private const int DefaultMaxRetryInterval = 30000;
 
         private readonly object sync = new object();
         private readonly AutoResetEvent wake = new AutoResetEvent(false);
@@ -28,6 +30,11 @@
         private Thread worker;
         private Thread dispatcher;
         private QLuaConnection connection;
+        private int connectTimeout = DefaultConnectTimeout;
+        private int retryInterval = DefaultRetryInterval;
+        private int maxRetryInterval = DefaultMaxRetryInterval;
+        private int failedAttempts;
+        private DateTime? nextAttempt;
 
         /// <summary>
         /// Сериализатор ответов скрипта (числа и даты читаются независимо от культуры).
@@ -40,6 +47,64 @@
         public ConnectorState State
         {
             get { lock (sync) return state; }
+        }
+
+        /// <summary>
+        /// Сколько миллисекунд ждать установления связи при одной попытке подключения.
+        /// Новое значение действует со следующей попытки.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { lock (sync) return connectTimeout; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException(nameof(value), value, "Таймаут подключения должен быть больше нуля");
+                lock (sync) connectTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Пауза (мс) перед повторным подключением после обрыва связи и после первой неудачной попытки.
+        /// Каждая следующая неудача подряд удваивает паузу, но не дальше MaxRetryInterval.
+        /// </summary>
+        public int RetryInterval
+        {
+            get { lock (sync) return retryInterval; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException(nameof(value), value, "Интервал переподключения должен быть больше нуля");
+                lock (sync) retryInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Наибольшая пауза (мс) между неудачными попытками подключения.
+        /// Если значение не больше RetryInterval, пауза не растёт.
+        /// </summary>
+        public int MaxRetryInterval
+        {
+            get { lock (sync) return maxRetryInterval; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException(nameof(value), value, "Интервал переподключения должен быть больше нуля");
+                lock (sync) maxRetryInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Число неудачных попыток подключения подряд; обнуляется при подключении, Start и Stop.
+        /// </summary>
+        public int FailedAttempts
+        {
+            get { lock (sync) return failedAttempts; }
+        }
+
+        /// <summary>
+        /// Время (UTC) следующей попытки подключения, пока сервис ждёт между попытками; иначе null.
+        /// </summary>
+        public DateTime? NextAttempt
+        {
+            get { lock (sync) return nextAttempt; }
         }
 
         /// <summary>
@@ -57,6 +122,7 @@
 
         /// <summary>
         /// Запускает подключение к скрипту; пока сервис запущен, связь восстанавливается после обрыва.
+        /// Повторный вызов пробует подключиться сразу и начинает паузы между попытками заново.
         /// </summary>
         /// <param name="host">Адрес компьютера с QUIK</param>
         /// <param name="port">Порт запросов P; колбэки идут с порта P+1</param>
@@ -67,6 +133,7 @@
                 this.host = host;
                 this.port = port;
                 started = true;
+                failedAttempts = 0;
                 if (dispatcher == null)
                 {
                     dispatcher = new Thread(DispatchCallbacks) { IsBackground = true, Name = "QLuaService dispatcher" };
@@ -131,29 +198,32 @@
         /// The worker, one for the service's life, so that state changes come in order from one
         /// thread. It connects, raises Connected, waits for the connection to close, and retries
         /// after a pause while the service is started; stopped, it waits for Start. While no
-        /// connection can be made the state stays Connecting, and only the first failure of a
-        /// series is reported, so a terminal that is not running neither floods the log nor
-        /// flickers the state. A connection closed by Stop passes through Disconnecting; a
+        /// connection can be made the state stays Connecting, the pause doubles with each failure
+        /// in a row up to MaxRetryInterval, and only the first failure of a series is reported, so
+        /// a terminal that is not running neither floods the log, nor flickers the state, nor is
+        /// knocked on every second for hours. A series ends with a connection, Start or Stop.
+        /// A connection closed by Stop passes through Disconnecting; a
         /// connection lost goes straight from Connected to Disconnected, the change the program's
         /// SecuritiesHelper clears positions on.
         /// </summary>
         private void Run()
         {
-            bool reported = false;
             while (true)
             {
                 string h;
                 int p;
+                int timeout;
                 bool run;
                 lock (sync)
                 {
                     run = started;
                     h = host;
                     p = port;
+                    timeout = connectTimeout;
+                    if (!run) failedAttempts = 0;
                 }
                 if (!run)
                 {
-                    reported = false;
                     SetState(ConnectorState.Disconnected);
                     wake.WaitOne();
                     continue;
@@ -162,16 +232,17 @@
                 QLuaConnection c;
                 try
                 {
-                    c = QLuaConnection.Open(h, p, ConnectTimeout, OnCallback, ex => RaiseErrorException(ex));
+                    c = QLuaConnection.Open(h, p, timeout, OnCallback, ex => RaiseErrorException(ex));
                 }
                 catch (Exception ex)
                 {
-                    if (!reported) RaiseErrorException(ex);
-                    reported = true;
-                    wake.WaitOne(RetryInterval);
+                    int failures;
+                    lock (sync) failures = ++failedAttempts;
+                    if (failures == 1) RaiseErrorException(ex);
+                    Pause(RetryDelay(failures));
                     continue;
                 }
-                reported = false;
+                lock (sync) failedAttempts = 0;
                 bool keep;
                 lock (sync)
                 {
@@ -196,8 +267,36 @@
                 {
                     if (!started) continue;
                 }
-                wake.WaitOne(RetryInterval);
-            }
+                Pause(RetryDelay(0));
+            }
+        }
+
+        /// <summary>
+        /// The pause before the next attempt after the given number of failures in a row:
+        /// RetryInterval after a lost connection or the first failure, doubled with each further
+        /// failure up to MaxRetryInterval, and never shorter than RetryInterval.
+        /// </summary>
+        private int RetryDelay(int failures)
+        {
+            long delay;
+            long limit;
+            lock (sync)
+            {
+                delay = retryInterval;
+                limit = Math.Max(retryInterval, maxRetryInterval);
+            }
+            for (int i = 1; i < failures && delay < limit; i++) delay *= 2;
+            return (int)Math.Min(delay, limit);
+        }
+
+        /// <summary>
+        /// Waits between attempts; Start or Stop ends the wait early. NextAttempt shows when it ends.
+        /// </summary>
+        private void Pause(int delay)
+        {
+            lock (sync) nextAttempt = DateTime.UtcNow.AddMilliseconds(delay);
+            wake.WaitOne(delay);
+            lock (sync) nextAttempt = null;
         }
 
         private void SetState(ConnectorState new_state)
